A device in the device list can change after it has been shown: its name, address, firmware version, source or load state may be set at any time. Nothing tells the display, so the list and the hover text can go stale unless every place that changes a device also remembers to refresh them. Devices should announce such changes through the standard .NET property change notification, including when the hover text changes with them and when a derived device changes its type. Setting an equal value should announce nothing. Existing callers must keep compiling and reading the same values.

The setters on Device are plain assignments today. Name stores into _name, State stores into _state, and the other three do the same with their private fields. After the assignment the device holds the new value, and nothing else in the program learns of it. The class implements no interface and has no event, so the only way to notice a change is to read the property again and compare.

That matters because the device list works from copies. Main builds a ListViewItem from the type description, the name, the address text and the firmware version, and those strings do not follow the device afterwards. DeviceDetector sets Name, FirmwareVersion and Source one after another on a device it has heard from. Whoever changes a device later has to know which row shows it and rebuild that row by hand, and a forgotten refresh leaves an old value on screen with no error.

The natural remedy is to let the device report its own changes. The values and their setters live in this base class, so one mechanism here covers every derived device. I use INotifyPropertyChanged because it sits in System.ComponentModel, which the file already imports for the Description attribute, and because Windows Forms data binding understands it. A home-made DeviceChanged event would carry about the same information and give up that support.

The alternative would be to leave the model alone and have the list poll, or to add a refresh call beside every assignment. Polling needs a remembered copy of each value and still lags behind. Refresh calls spread knowledge of the display through the code that detects and loads devices, which is exactly the duty that gets forgotten. Neither is better than a setter that knows it has just changed something.

All setters go through one generic helper, SetValue, which takes the field by reference, the new value and the names to report. It compares old and new with EqualityComparer<T>.Default, which copes with the strings, the two enums and IPAddress, and which accepts null on either side. The null case is real, since the address stays null until a caller assigns it. Without the helper, six setters would each repeat the comparison, the assignment and the reporting, with six chances to get the order wrong.

One detail in the helper is deliberate: it stores the value even when it compares equal. Two IPAddress objects can be equal and still be different instances, and today the getter returns the object that was assigned last. Returning before the assignment would quietly keep the older instance. So equality decides only whether anybody is told, never whether the field is written.

The hover text needs its own report. AutoToolTip is computed from _deviceType, _name and _ipAddress, so it has no setter and could not announce itself. The setters for those three therefore pass "AutoToolTip" as a second name, while FirmwareVersion, Source and State report only themselves because the base text does not contain them. Both reports go out after the field is written, so a listener that reads the tooltip during either one already gets the new text.

Take a device whose name is the empty string and set Name to "Lobby". Under the present lines _name becomes "Lobby" and that is all. Under the new lines _name becomes "Lobby", then PropertyChanged fires with "Name" and again with "AutoToolTip", and the tooltip's name line reads "Name: Lobby" at both moments. Setting "Lobby" a second time stores the same text and raises nothing.

For the address, start from null and assign IPAddress.Loopback. Today the field simply changes. Afterwards the same assignment raises "IPAddress" and then "AutoToolTip", because null and an address differ. If another object parsed from the loopback address text is then assigned, the getter returns that second object, as it does now, but no event is raised, because the two are equal and nothing on screen would differ.

The protected fields are the weak spot. A derived class can still write _name, _state or _deviceType directly, and a field assignment cannot raise anything. Making the fields private would close that gap but would break every derived class that assigns them, so they stay protected. Their comments now say that direct assignment is silent and suits constructors, when no listener can be attached yet, and that later changes belong in the property. Whether any derived class writes them later, for example while loading a configuration, still has to be checked.

For _deviceType that advice would be empty, because DeviceType has only a getter. I add a protected setter, so a derived class can change the type and have it reported together with the tooltip. Outside code still cannot assign it, so the rule that only derived classes decide the type holds. The old comment says the type is exposed through a getter only, which stops being true, so it is reworded.

Derived devices may override AutoToolTip and show more than the base does, since it is virtual. Such an override would go stale when, say, the firmware version changes, because the base does not report the tooltip for that property. OnPropertyChanged is therefore protected and virtual: an override can call the base and then report "AutoToolTip" when it sees a name its own text depends on. The same route serves any other derived value.

Threading needs a plain statement rather than machinery. The event is raised on whichever thread sets the property, and detection probably does not run on the user interface thread. The model has no control to marshal through and should not acquire one, so the comment on the event tells listeners to switch threads themselves. An exception thrown by a listener also comes out of the setter, as with any ordinary .NET event. With no listener attached the handler is null and nothing is raised. The property names are string literals, passed beside the property they belong to, so a misspelling is the main risk left.

Tests should use a small derived class and record the event names. They should pin that each of the five public setters reports its own name once, that Name and IPAddress also report "AutoToolTip" afterwards, and that the protected type setter does the same. They should also pin that an equal value raises nothing while an equal but distinct address object is still the one returned, that the new value is readable inside the handler, and that setters work with no listener. Comparing the reported names with the real property names by reflection would catch a misspelt literal.

@@ -3,9 +3,12 @@
  * device shares: type, name, IP address, firmware version, source and configuration state. Derived
  * classes set the protected type and name fields and supply IsNextGenerationDevice, while callers
  * fill the other properties through their setters. AutoToolTip joins the type, name and address
- * into multi-line hover text.
+ * into multi-line hover text. Every property setter reports a changed value through
+ * PropertyChanged, and AutoToolTip is reported along with the values it is built from, so a view
+ * of the device can follow it without being refreshed by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 
@@ -14,7 +17,11 @@
     /// <summary>
     /// A device in the device list: found on the network or opened from a file.
     /// </summary>
-    public abstract class Device
+    /// <remarks>
+    /// Views that copy values out of a device can listen to PropertyChanged to learn when a copy
+    /// is out of date.
+    /// </remarks>
+    public abstract class Device : INotifyPropertyChanged
     {
         /// <summary>
         /// The device type numbers go on the wire and into files; they are those of
@@ -86,11 +93,18 @@
         }
 
         /// <summary>
-        /// Protected and exposed through a getter only, so only derived classes can change the
-        /// type.
+        /// Protected, as is the setter of DeviceType, so only derived classes can change the type.
+        /// Assigning the field itself is silent, which suits constructors, where nobody can be
+        /// listening yet. Later changes belong in DeviceType, so that they are reported.
         /// </summary>
         protected Type _deviceType;
+        /// <summary>
+        /// Assigning the field itself is silent; after construction, changes belong in Name.
+        /// </summary>
         protected string _name = "";
+        /// <summary>
+        /// Assigning the field itself is silent; after construction, changes belong in State.
+        /// </summary>
         protected StateOptions _state;
         /// <summary>
         /// Left null until a caller assigns it; string concatenation in AutoToolTip turns a null
@@ -101,6 +115,15 @@
         private string _source = "";
 
         /// <summary>
+        /// Raised after a property has taken a value that differs from the one before.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that sets the property. A listener that touches
+        /// controls has to switch to the user interface thread itself.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// A new device starts as Invalid with no configuration data until a derived class or
         /// loader sets otherwise.
         /// </summary>
@@ -113,24 +136,25 @@
         public Type DeviceType
         {
             get { return _deviceType; }
+            protected set { SetValue(ref _deviceType, value, "DeviceType", "AutoToolTip"); }
         }
 
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { SetValue(ref _name, value, "Name", "AutoToolTip"); }
         }
 
         public IPAddress IPAddress
         {
             get { return _ipAddress; }
-            set { _ipAddress = value; }
+            set { SetValue(ref _ipAddress, value, "IPAddress", "AutoToolTip"); }
         }
 
         public string FirmwareVersion
         {
             get { return _firmwareVersion; }
-            set { _firmwareVersion = value; }
+            set { SetValue(ref _firmwareVersion, value, "FirmwareVersion"); }
         }
 
         /// <summary>
@@ -139,13 +163,13 @@
         public string Source
         {
             get { return _source; }
-            set { _source = value; }
+            set { SetValue(ref _source, value, "Source"); }
         }
 
         public StateOptions State
         {
             get { return _state; }
-            set { _state = value; }
+            set { SetValue(ref _state, value, "State"); }
         }
 
         /// <summary>
@@ -164,5 +188,44 @@
                        "\nIP Address: " + _ipAddress;
             }
         }
+
+        /// <summary>
+        /// Stores a property value and, if it differs from the one before, reports the change.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyNames">
+        /// The property itself, followed by any properties computed from it.
+        /// </param>
+        protected void SetValue<T>(ref T field, T value, params string[] propertyNames)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Stored even when equal, so that the getter always returns the object assigned last.
+            field = value;
+            if (!changed)
+                return;
+
+            // Reported only now, so that a listener reading any of the properties sees the new
+            // value.
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property.
+        /// </summary>
+        /// <remarks>
+        /// A derived class whose AutoToolTip shows more than the type, name and address can
+        /// override this, call the base method and then report AutoToolTip for the additional
+        /// properties as well.
+        /// </remarks>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The copy keeps the call safe if the last listener leaves on another thread.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
